Toasts launched through the fast notifications manager go straight to the screen, even when a popup, reward sequence or transition covers the top of the screen or competes with it. Callers have no way to say "not now". They can only avoid launching, and then the toast is lost. Callers should be able to hold toasts back for a while, with nested holds allowed, and have them shown in their original order once the last hold ends. It should also be possible to drop what was held. Toasts held when a new scene starts must not stay stuck forever.

Today every public entry point ends in one of two engine calls. The private Launch sends a localized title and a body through engine.Launch(title, body). LaunchShip and LaunchRoom send the same pair plus an icon and an icon type, RESOURCE_ID_TEXTURE for ships and RESOURCE_ID_PREFAB for rooms. Nothing sits between those calls and the engine. The toast is handed over the moment the gameplay event happens: a room upgraded in the room popup, a ship repaired in the tavern or hangar, a feature unlocked in the city, items unlocked at the end of a mission, or a kill counted toward a side mission.

Several of those moments are exactly when a toast is least welcome. A mission that unlocks a ship and a room sends both toasts while the player is probably still looking at whatever closes the mission. A room upgrade fires from inside the room popup. A caller that wants to wait has no option today except not launching, and then the information is gone. The gap belongs to this class: it is the single funnel every toast passes through, so it is the natural place to decide whether a toast goes out now or later.

I want a hold that callers switch on and off. While it is on, toasts are kept in launch order. When it goes off, they are handed to the engine in that same order. I make the hold a counter rather than a flag. Two overlapping reasons to wait are likely, for example a popup opening over a sequence that already holds. With a flag, the first one to finish would release toasts while the other still covers the screen. With a counter, each Hold needs its own Resume, and only the Resume that brings the count back to zero releases anything. A Resume with no matching Hold returns without doing anything, so a stray call cannot drive the count negative and silently swallow every later toast.

Some callers may decide the held toasts are no longer worth showing, for instance after the player leaves the screen they relate to. For that I add a way to discard what is held without touching the hold count. I keep this separate from Resume on purpose. Folding a discard flag into Resume would raise the question of what that flag means on a Resume that does not end the hold, and a separate call has no such question. I also expose whether toasts are held, so a caller can check before it holds again or resumes.

The held toast has to carry everything the engine needs later: the title, the body, whether there is an icon, the icon string and the icon type. I store the title already localized, the way it is localized at launch today, so a held toast reads exactly as it would have read when it was launched. I keep an explicit hasIcon field instead of testing the icon string for emptiness. LaunchShip passes whatever RulesManager.GetShipIconTexturePath returns, and today that value reaches the engine's icon overload whatever it is. A string test could quietly move some ship toast to the icon-less overload. With the field, the choice between the two engine overloads is made exactly where it is made now.

All three sending points then build one small pending record and pass it to a single private method. That method either appends the record to the held list or shows it at once. Showing picks the engine overload from hasIcon. The private Launch builds a record without an icon. LaunchShip builds one with the texture path and RESOURCE_ID_TEXTURE. LaunchRoom builds one with the room's iconName and RESOURCE_ID_PREFAB. The branches that decide between icon and no icon in LaunchShip and LaunchRoom keep their conditions. Only the final engine call is routed differently, so the early returns stay as they are: an unknown ship sku still shows the raw sku as the body, and a null room definition still shows nothing.

Releasing swaps the held list for a fresh one before it walks the old list. Showing a toast only calls the engine, but if anything ever launched a toast in reaction, the new toast would land in the fresh list or go straight out, depending on the count. It would never change the list being walked.

The risky edge is a hold that is never resumed. UISceneController calls Awake on this manager whenever a scene's UI starts, and the manager itself lives across scenes. If a popup holds toasts and its scene is unloaded before it resumes, nothing would ever resume, and every later toast in the game would pile up unseen. Awake is the one moment the manager learns that a new scene has arrived. So when toasts are still held there, I reset the count to zero and release them after RenderInit, so that they go to the new scene's slots. A hold owner from the old scene is gone anyway. An owner that outlives scenes has to hold again after the change, and I write that down in the comment on Hold.

The release in Awake happens whether or not the new scene provides a prefab. Without one, the comment on Awake already says toasts wait for a scene that has it, and that waiting is the engine's job. Releasing into it is no worse than launching into it today.

Take a room upgrade with no hold active, for a definition whose iconName is "room_forge". Today this calls engine.Launch with the localized ROOM_UPGRADED title, the localized room name, "room_forge" and RESOURCE_ID_PREFAB. With the new code, Post sees a count of zero and Show makes that same call with the same four values at the same moment. When nobody holds, every existing caller, including the ship repair from the tavern and the hangar, behaves exactly as before.

Now take a Hold, then the arena unlock, then a ship-unlocked toast for an item whose useAction names a ship with an iconName. Today both would reach the engine immediately. With the new code, the engine receives nothing while the hold lasts. The held list contains the arena toast without an icon, followed by the ship toast with its texture path and RESOURCE_ID_TEXTURE. On the matching Resume the count reaches zero, and the engine first receives the two-argument call for the arena and then the four-argument call for the ship. If a second Hold had been taken in between, the first Resume would only bring the count from two to one, and nothing would go out yet.

I add the System.Collections.Generic import for the list. The class summary gets a sentence about holding, so the comment keeps describing what the class does. No public member changes signature. The lines that call Awake, Update and the various Launch methods compile and behave as they do now.

A test should pin down the following. Without a hold, each public Launch method reaches the engine overload it reaches today, with the same arguments. Nested holds release only on the last Resume, in launch order. An unmatched Resume is harmless. Discarding empties the held list but leaves the hold in place. Awake releases anything still held and leaves the manager un-held. A ship toast whose texture path is empty keeps going through the icon overload, held or not.

@@ -1,15 +1,33 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The short toasts that slide in at the top of the screen: features unlocked, items bought or
 /// unlocked, rooms upgraded, ships repaired, mission progress. Each scene's UISceneController
-/// gives them a place (Awake) and moves them (Update).
+/// gives them a place (Awake) and moves them (Update). Toasts can be held back for a while
+/// (Hold / Resume), behind a popup or a sequence for instance, and then come out in the order
+/// they were launched.
 /// </summary>
 public class FastNotificationsManager
 {
 	private FastNotificationsEngine engine = new FastNotificationsEngine();
 
 	/// <summary>
+	/// A toast ready for the engine, kept aside while toasts are held.
+	/// </summary>
+	private class PendingNotification
+	{
+		public string title;
+		public string body;
+		public bool hasIcon;
+		public string icon;
+		public FastNotificationsEngine.EIconType iconType;
+	}
+
+	private int holdCount = 0;
+	private List<PendingNotification> heldNotifications = new List<PendingNotification>();
+
+	/// <summary>
 	/// Builds the toast slots of the new scene under the given parent, from a prefab that carries
 	/// a FastNotificationView; without one the toasts wait for a scene that has it.
 	/// </summary>
@@ -19,11 +37,57 @@
 		{
 			engine.RenderInit(_fastNotificationPrefab, _parent);
 		}
+
+		// Whoever held the toasts belonged to the previous scene and will not resume them anymore.
+		if(holdCount > 0)
+		{
+			holdCount = 0;
+			ReleaseHeld();
+		}
 	}
 
 	public void Update()
 	{
 		engine.RenderUpdate();
+	}
+
+	public bool IsHeld
+	{
+		get { return holdCount > 0; }
+	}
+
+	/// <summary>
+	/// Holds back the toasts launched from now on until the matching Resume. Holds nest: each Hold
+	/// needs its own Resume. A new scene (Awake) ends every hold and shows what was held.
+	/// </summary>
+	public void Hold()
+	{
+		holdCount++;
+	}
+
+	/// <summary>
+	/// Ends one Hold. When the last one ends, the held toasts are launched in the order they came.
+	/// </summary>
+	public void Resume()
+	{
+		if(holdCount == 0)
+		{
+			return;
+		}
+
+		holdCount--;
+		if(holdCount == 0)
+		{
+			ReleaseHeld();
+		}
+	}
+
+	/// <summary>
+	/// Drops the toasts held so far; the hold itself goes on.
+	/// </summary>
+	public void DiscardHeld()
+	{
+		heldNotifications.Clear();
 	}
 
 	public void Launch_FeatureUnlocked_Arena()
@@ -104,7 +168,7 @@
 
 	private void Launch(string _titleTid, string _body)
 	{
-		engine.Launch(Localization.Get(_titleTid), _body);
+		Post(new PendingNotification { title = Localization.Get(_titleTid), body = _body, hasIcon = false });
 	}
 
 	private void LaunchShip(string _titleTid, string _shipSku)
@@ -124,7 +188,7 @@
 		}
 		else
 		{
-			engine.Launch(Localization.Get(_titleTid), body, RulesManager.Instance.GetShipIconTexturePath(shipDef), FastNotificationsEngine.EIconType.RESOURCE_ID_TEXTURE);
+			Post(new PendingNotification { title = Localization.Get(_titleTid), body = body, hasIcon = true, icon = RulesManager.Instance.GetShipIconTexturePath(shipDef), iconType = FastNotificationsEngine.EIconType.RESOURCE_ID_TEXTURE });
 		}
 	}
 
@@ -143,7 +207,40 @@
 		}
 		else
 		{
-			engine.Launch(Localization.Get(_titleTid), body, iconName, FastNotificationsEngine.EIconType.RESOURCE_ID_PREFAB);
+			Post(new PendingNotification { title = Localization.Get(_titleTid), body = body, hasIcon = true, icon = iconName, iconType = FastNotificationsEngine.EIconType.RESOURCE_ID_PREFAB });
+		}
+	}
+
+	private void Post(PendingNotification _notification)
+	{
+		if(holdCount > 0)
+		{
+			heldNotifications.Add(_notification);
+			return;
+		}
+
+		Show(_notification);
+	}
+
+	private void Show(PendingNotification _notification)
+	{
+		if(_notification.hasIcon)
+		{
+			engine.Launch(_notification.title, _notification.body, _notification.icon, _notification.iconType);
+		}
+		else
+		{
+			engine.Launch(_notification.title, _notification.body);
+		}
+	}
+
+	private void ReleaseHeld()
+	{
+		List<PendingNotification> pending = heldNotifications;
+		heldNotifications = new List<PendingNotification>();
+		for(int i = 0; i < pending.Count; i++)
+		{
+			Show(pending[i]);
 		}
 	}
 }
